A manually added game is recognised as belonging to an installed Uplay game only when its LaunchExe is the first entry in that game's offline or online executable list. If the user added the game through any other executable in those lists, it keeps its incoming source and its own display name, although the installed game plainly lists that file. Any executable listed for an installed game should identify it, whatever its position, with the same source and name as today. The first installed game that lists the file should still win, and path comparison should stay case-insensitive as it is.

The search walks the installed games and asks of each one whether the signature's LaunchExe is one of its executables. OfflineExecutable and OnlineExecutable are both collections, yet each is reduced to a single path through FirstOrDefault before the comparison. Everything after the first entry is never looked at. The class summary states this openly, so it is consistent with itself, but it does not serve the purpose of the check, which is to decide whether a manually added file belongs to an installed game.

The position of an entry says nothing about which file the user picked. A game can plausibly list, say, a 32-bit and a 64-bit executable, or two renderer variants, and someone adding the game by hand chooses whichever they start. If that is the second entry, the offline test fails, the online test fails or is skipped, and the loop moves on to the next game. The signature then ends up with its incoming source and its own name.

Take a game whose offline list holds "C:\U\a.exe" and "C:\U\a64.exe", with no online list, and a LaunchExe of "C:\U\a64.exe". At present launchExePath is "C:\U\a.exe", the comparison is false, and this game is passed over. With every entry considered, the first comparison is still false, the second is true, newSource becomes UPLAY and DisplayName takes the installed game's name. A LaunchExe of "C:\U\a.exe" matches on the first entry both before and after, so that case gives the same answer for this game.

The online side has the same fault. With an offline path "C:\U\a.exe" and online paths "C:\U\b.exe" and "C:\U\c.exe", a LaunchExe of "C:\U\c.exe" reaches the online test today, is compared only with "C:\U\b.exe", and hits the continue. Under the new condition the continue is taken only when no online entry matches, so this input falls through to the assignments. Fixing only one of the two lists would leave the result depending on which list the store happened to put the file in, so both have to change together.

There is a smaller gap inside the same lines. If the first entry exists but GetFullPath gives null for it, the present code compares LaunchExe with null, gets false, and gives up on that list even when a later entry has a usable path. Going through all entries cures this without a special case: Equals with a null argument is false, and the next entry is tried. I keep the null-conditional call on the entry itself, because the present code tolerates a null first element and the new condition should tolerate a null anywhere.

I use Any with a predicate, since the existing conditions already call Any on both collections and it stops at the first hit. Concatenating the two lists into one sequence is tempting, but it would need null handling for each list and would blur the offline-then-online order that the code lays out. The comparison itself goes into one small private method that takes two strings, so both lists follow the same rule and the null behaviour is explained once. Passing strings also means the method does not depend on the type of the list entries.

I leave CurrentCultureIgnoreCase alone. An ordinal comparison is arguably a better fit for paths, but it would alter which strings count as equal, and that is a separate question from which entries are examined. Keeping it means that any pair of paths considered equal today is considered equal afterwards.

One consequence deserves attention. The first matching game ends the search, and an earlier game can now match through a later entry. If two installed games list the same full path, one as its second entry and a later game as its first, the earlier game now supplies DisplayName. Full paths normally sit under separate install folders, so this is probably rare, and letting the first game that lists the file win is the simplest rule to explain. GetFullPath is also called for more entries than before; it probably only combines stored values, but it is worth checking that it copes with incomplete later entries.

The header comment, the class summary and the comments beside both tests speak of a single or first executable, so they have to be reworded too. Tests should pin down a match on the second offline entry, a match on the second online entry with a non-matching offline list, a null path followed by a matching one, and a match that differs only in letter case. A LaunchExe found in no list should still return the incoming source and leave DisplayName untouched, and two games sharing a path should resolve to the earlier one.

@@ -1,8 +1,8 @@
 /*
- * Reads the installed Uplay games and checks each game's offline executable, then its online
- * executable, against the signature's LaunchExe. A match sets the Uplay source and copies the
- * game's name into DisplayName, and the first matching game ends the search. Otherwise the
- * incoming source is returned unchanged.
+ * Reads the installed Uplay games and checks all of each game's offline executables, then all of
+ * its online executables, against the signature's LaunchExe. A match sets the Uplay source and
+ * copies the game's name into DisplayName, and the first matching game ends the search. Otherwise
+ * the incoming source is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
 namespace Ixtelin.GameManagerServiceLib
 {
     /// <summary>
-    /// Marks a game as UplayManuallyAdded when its executable equals the first offline or online
-    /// executable of an installed Uplay game.
+    /// Marks a game as UplayManuallyAdded when its executable equals any of the offline or online
+    /// executables listed for an installed Uplay game.
     /// </summary>
     public class ManuallyAddedUplaySource : IManuallyAddedSource
     {
@@ -47,13 +47,13 @@
 
             foreach (var installedGame in installedGames)
             {
-                // A non-matching offline executable goes on to the online executable.
+                // When no offline executable matches, the online executables are tried.
                 if (installedGame.OfflineExecutable != null && installedGame.OfflineExecutable.Any())
                 {
-                    // Only the first listed executable is compared; a null result never equals a
-                    // non-empty LaunchExe.
-                    var launchExePath = installedGame.OfflineExecutable.FirstOrDefault()?.GetFullPath();
-                    if (gameSignature.LaunchExe.Equals(launchExePath, StringComparison.CurrentCultureIgnoreCase))
+                    // Every listed executable is compared, because the user may have added the game
+                    // through any of them.
+                    if (installedGame.OfflineExecutable.Any(executable =>
+                            IsLaunchExe(gameSignature.LaunchExe, executable?.GetFullPath())))
                     {
                         newSource = GameSignature.GameSourceEx.UPLAY;
                         gameSignature.DisplayName = installedGame.Name;
@@ -65,11 +65,11 @@
                 // over without a comparison.
                 if (installedGame.OnlineExecutable != null && installedGame.OnlineExecutable.Any())
                 {
-                    var launchExePath = installedGame.OnlineExecutable.FirstOrDefault()?.GetFullPath();
-                    // For example, with an offline path "C:\U\a.exe" and an online path
-                    // "C:\U\b.exe", a LaunchExe of "C:\U\b.exe" fails the first test but matches
-                    // here and yields UPLAY.
-                    if (!gameSignature.LaunchExe.Equals(launchExePath, StringComparison.CurrentCultureIgnoreCase))
+                    // For example, with an offline path "C:\U\a.exe" and the online paths
+                    // "C:\U\b.exe" and "C:\U\c.exe", a LaunchExe of "C:\U\c.exe" fails the first
+                    // test but matches the second online path here and yields UPLAY.
+                    if (!installedGame.OnlineExecutable.Any(executable =>
+                            IsLaunchExe(gameSignature.LaunchExe, executable?.GetFullPath())))
                         continue;
 
                     newSource = GameSignature.GameSourceEx.UPLAY;
@@ -83,5 +83,21 @@
             return newSource;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether one listed executable is the signature's LaunchExe. Both lists use this
+        /// comparison, so an entry counts the same whatever its list and position.
+        /// </summary>
+        /// <param name="launchExe">The signature's LaunchExe, already known to be non-empty.</param>
+        /// <param name="executablePath">The entry's full path, or null when it has none.</param>
+        private static bool IsLaunchExe(string launchExe, string executablePath)
+        {
+            // A null path never equals a non-empty LaunchExe, so an entry without a path is passed
+            // over and the next one is tried.
+            return launchExe.Equals(executablePath, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
     }
 }
